The checkout view wipes all cookies when it loads, but nothing makes the checkout page wait for that. The page can open while old sso cookies are still present, or lose cookies it has just received. The view also reports the browser as loaded as soon as the initial blank page finishes.

The first real Url should open only once the cookie cleanup has ended. A failed cleanup, or one still running after five seconds, must not block the checkout. IsBrowserLoaded should become true only when a page other than the blank one has finished loading.

Two things happen independently in this view when it starts. The load handling asks the global cookie manager to delete every cookie and awaits the result, and the Url callback assigns the browser address as soon as a value arrives. Nothing connects the two. The await only delays whatever comes after it in its own method, and nothing comes after it except the catch block.

That leaves the order to chance. If Url is already set when the view loads, or arrives while the deletion is running, the checkout page is requested in the middle of the wipe. The request may carry the leftovers that the cleanup comment calls possible old sso cookies. It can also go wrong the other way: the page receives fresh cookies of its own and the deletion, which is given no filter beyond two empty strings, takes them away again. Either result gives a checkout that misbehaves only sometimes, which is hard to trace.

The second weakness is in the loading callback. It sets IsBrowserLoaded on the first event where IsLoading is false, without asking which page has finished. The constructor points the browser at about:blank, so the blank page can be the one that satisfies the check. The property then says loaded, the browser takes focus and the log line names about:blank, all before any checkout content exists.

These two belong together. Once I hold the first navigation back until the cookies are gone, the blank page stays up longer and is more likely to finish first. Fixing only the order would therefore make the early loaded signal more common, so the loading callback has to learn the difference as part of the same work.

For the order, I want the callback to remember a Url that arrives too early and the load handling to open it once the cleanup is over. One field holds the waiting address and one flag says whether the cleanup has ended. I considered reading the Url property again after the await, which needs no extra field, but Url may have changed in the meantime, possibly to null or to the blank address. Today the first real value is the one that navigates, and keeping that value explicitly preserves the rule.

Waiting on a library call brings a new risk: a deletion that never completes would leave the customer on a blank page forever. Today that costs nothing, because nobody depends on the result. I therefore race the deletion against a five second delay using Task.WhenAny. If the delay wins, a warning is logged and the checkout proceeds. If the deletion wins, I await it once more so that its exception reaches the existing catch, which keeps logging the same message. All outcomes lead to the same place, with the flag set and the waiting address opened.

The timeout is a compromise. A deletion that is still running after five seconds can still overlap with the page, exactly as it can now, and if it fails later that failure is not logged. I accept this because a checkout that opens with imperfect cookies is better than one that never opens, and the existing catch already takes that position for failures.

Take a Url ending in /checkout/start that is set while the deletion is in progress. Under the present lines the browser address is still about:blank, the condition holds and the address is assigned at once, with the deletion unfinished. Under the new lines the flag is false and nothing is waiting, so the value is stored and the browser stays blank. When the deletion completes, the flag becomes true, the stored value is cleared and the same address is assigned. If the Url arrives after the cleanup, it is assigned immediately, as before.

Now take the loading events for the same start. The blank page finishes first, with IsLoading false and a main frame address of about:blank. Today that sets IsBrowserLoaded to true. With the new check it returns early and the property stays false. When the checkout page finishes, the main frame address is the real one, so the property turns true, the browser gets focus and the log line carries the checkout address. I compare the address of the finished frame rather than a flag saying that navigation has begun, because a late event for the blank page could arrive just after the new address is assigned.

The condition on the address itself stays. The browser moves only while its address is null or the blank page, so later Url values still do not navigate. While the cleanup runs, the same rule is expressed by storing only the first value. I also skip about:blank as a value to store, since letting it occupy the slot would shut out the real checkout address that follows.

The confirmation branch needs a small addition. If a Url containing the confirmation path arrives while another address is still waiting, CheckoutSucceeded is called and the checkout is finished. Without further care the cleanup would then end and open a checkout page that nobody needs. Clearing the waiting address before the call prevents that. The call and its cast of the DataContext stay as they are.

I do not need any locking for the new fields. The Url callback belongs to a dependency property, so it runs on the thread that owns the view. The code after the await resumes there as well, because the wait begins on that thread and its context is captured. The loading callback uses neither field; it only reads the frame address inside the dispatcher call it already makes.

There is one visible difference for anything bound to IsBrowserLoaded: it no longer becomes true for a view that never receives a real Url. A progress indicator is probably the main consumer and benefits from this. It still has to be checked that no view model waits for the property before it supplies the Url, because that would now wait forever. The markup also deserves a look, since a direct binding from Url to the browser address would bypass the hold.

Tests should pin down the order first: with a deletion that is still pending, a real Url leaves the address at about:blank, and completing the deletion moves it. The same should hold when the deletion throws and when it outlasts five seconds. Two real values during the wait should open the first, and a confirmation during the wait should open nothing. For the loading side, a finished blank page must leave IsBrowserLoaded false and the next finished real page must make it true. The cookie manager is reached through a static call, so some of this probably needs an interactive run rather than a unit test.

@@ -4,9 +4,11 @@
  * When the control loads, it sets its flow direction from the browser's language and tries to
  * delete all cookies. When the bound Url changes, a value containing the confirmation path calls
  * CheckoutSucceeded on the DataContext. Any other value navigates the browser only while it still
- * shows the blank page. IsBrowserLoaded becomes true after the first finished load.
+ * shows the blank page, and not before the cookie cleanup has ended. IsBrowserLoaded becomes true
+ * after the first finished load of a page other than the blank one.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using CefSharp;
@@ -19,8 +21,8 @@
     public partial class CheckOutView : UserControl
     {
         /// <summary>
-        /// Set to true once, on the first completed page load; nothing in this class sets it back
-        /// to false.
+        /// Set to true once, on the first completed load of a page other than the initial blank
+        /// page; nothing in this class sets it back to false.
         /// </summary>
         public static readonly DependencyProperty IsBrowserLoadedProperty = DependencyProperty.Register(nameof(IsBrowserLoaded), typeof(bool), typeof(CheckOutView));
 
@@ -29,6 +31,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private const string InitialUrl = "about:blank";
+
+        /// <summary>
+        /// The longest time the first navigation waits for the cookie cleanup.
+        /// </summary>
+        private static readonly TimeSpan CookieCleanupTimeout = TimeSpan.FromSeconds(5);
+
+        // The first real Url that arrived during the cookie cleanup; null when none is waiting.
+        private string _waitingUrl;
+
+        // Becomes true when the cookie cleanup has succeeded, failed or timed out.
+        private bool _isCookieCleanupOver;
 
         public bool IsBrowserLoaded
         {
@@ -52,8 +65,9 @@
             InitializeComponent();
 
             ui_ChromiumWebBrowser.MenuHandler = new EmptyContextMenuHandler();
-            // UrlPropertyChanged checks for this blank page before navigating, so the first real
-            // Url replaces it and later Url values do not navigate.
+            // OpenFirstPage checks for this blank page before navigating, so the first real Url
+            // replaces it and later Url values do not navigate. It stays up until the cookie
+            // cleanup is over.
             ui_ChromiumWebBrowser.Address = InitialUrl;
             ui_ChromiumWebBrowser.LoadingStateChanged += OnLoadingStateChanged;
         }
@@ -70,12 +84,39 @@
 
             ui_ChromiumWebBrowser.Focus();
 
-            // Clean up possible old sso cookies.
+            // Clean up possible old sso cookies before the first page is requested. Otherwise the
+            // deletion could also remove cookies that the checkout page has just set.
+            await CleanUpCookiesAsync();
+            _isCookieCleanupOver = true;
+
+            if (_waitingUrl != null)
+            {
+                var url = _waitingUrl;
+                _waitingUrl = null;
+                OpenFirstPage(url);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete all cookies. Returns normally when that fails or takes longer than
+        /// <see cref="CookieCleanupTimeout"/>.
+        /// </summary>
+        private static async Task CleanUpCookiesAsync()
+        {
             try
             {
                 // A failure here is only logged, so the view keeps working with whatever cookies
                 // remain.
-                await Cef.GetGlobalCookieManager().DeleteCookiesAsync(string.Empty, string.Empty);
+                var deletion = Cef.GetGlobalCookieManager().DeleteCookiesAsync(string.Empty, string.Empty);
+                var firstFinished = await Task.WhenAny(deletion, Task.Delay(CookieCleanupTimeout));
+                if (firstFinished != deletion)
+                {
+                    Logger.Warn("Deleting cookies did not finish within {0}, continuing anyway.", CookieCleanupTimeout);
+                    return;
+                }
+
+                // The deletion has already finished; this await only rethrows its exception.
+                await deletion;
             }
             catch (Exception exception)
             {
@@ -89,14 +130,22 @@
             // dependency-property and focus changes there.
             Dispatcher.Invoke((Action)(() =>
             {
-                // Only the first completed load passes this check; later navigations leave
-                // IsBrowserLoaded true and skip the focus and logging.
-                if (!IsBrowserLoaded && !e.IsLoading)
+                // Later navigations leave IsBrowserLoaded true and skip the focus and logging.
+                if (IsBrowserLoaded || e.IsLoading)
                 {
-                    IsBrowserLoaded = true;
-                    ui_ChromiumWebBrowser.WebBrowser.Focus();
-                    Logger.Info("SSO Navigated " + e.Browser.MainFrame.Url);
+                    return;
                 }
+
+                // The initial blank page finishes loading as well, but it is not the checkout.
+                var loadedUrl = e.Browser.MainFrame.Url;
+                if (string.IsNullOrEmpty(loadedUrl) || loadedUrl == InitialUrl)
+                {
+                    return;
+                }
+
+                IsBrowserLoaded = true;
+                ui_ChromiumWebBrowser.WebBrowser.Focus();
+                Logger.Info("SSO Navigated " + loadedUrl);
             }));
         }
 
@@ -121,11 +170,27 @@
             // DataContext must be a CheckOutViewModel here, otherwise the cast throws.
             if (url.Contains("/checkout/confirmation/"))
             {
+                // The checkout is over, so a page still waiting for the cleanup is not opened.
+                view._waitingUrl = null;
                 Application.Current.Dispatcher.Invoke(((CheckOutViewModel)view.DataContext).CheckoutSucceeded);
                 return;
             }
 
-            var browser = view.ui_ChromiumWebBrowser;
+            if (view._isCookieCleanupOver)
+            {
+                view.OpenFirstPage(url);
+            }
+            else if (view._waitingUrl is null && url != InitialUrl)
+            {
+                // OnLoaded opens this page after the cleanup. Only the first real Url is kept,
+                // because later values do not navigate either.
+                view._waitingUrl = url;
+            }
+        }
+
+        private void OpenFirstPage(string url)
+        {
+            var browser = ui_ChromiumWebBrowser;
             // Address was set to the blank page in the constructor, so this assignment applies
             // only while Address is still null or that blank page.
             if (browser.Address is null || browser.Address == InitialUrl)
